A subsidiary generator is meant to edit entries of one category, but the category a page assigns after construction reaches almost none of its rows. Entries already in the list, entries in a collection handed over later and entries that join the list afterwards keep whatever category they came with, so a row can sit under the wrong heading. Pages should be able to opt in to having every entry of a generator carry that generator's current category, whatever order the properties are set in. Generators that do not opt in must behave exactly as they do today.

The constructor builds the view model with `new SubsidiaryGeneratorViewModel(Category)`, and at that moment nobody outside has had a chance to assign `Category`. The view model therefore receives the default value of the field. Whatever a page assigns afterwards lands in `_category` and goes no further, because the setter is a bare assignment. The comment in the constructor says as much: a later value reaches only entries created in `RemoveSubsidiary_Click`.

The `Subsidiaries` setter has the same gap from the other side. It hands the collection to the view model and never looks at the entries in it. So the control knows its category, and it knows its entries, but the two meet only in the one case where the list has been emptied and gets a replacement row.

Two examples show what that means. Say a page sets `Category` to A and then passes a collection of three entries categorised B, A and A. Today the entries still read B, A and A afterwards. With the option on they read A, A and A. Or say the three entries all carry A and the page then changes `Category` to B: today all three stay at A, while with the option on they become B as soon as the setter returns.

I don't want to make this the default. A page may deliberately hand over entries whose category differs from the generator's, and overwriting them silently would change data that probably ends up being saved. An opt-in flag is the safe form, and the class already has a precedent in `ForBilanzpruefer`, a plain boolean property set per generator. I call the new one `AppliesCategoryToEntries`, default false. At least two pages collect generators from their logical tree, one of them filtering on `IsEnabled`; neither lookup depends on anything I touch.

One alternative is to create the view model later, once `Category` is known. That would fix only the value passed to its constructor. It would do nothing for a collection supplied from outside or for a second change of category, and it would leave `DataContext` unset for a while, which the bindings probably don't expect. Another is to retag only inside the two setters. That covers existing entries, but not rows that join the list later. The view model probably adds rows itself as the user types, and it would tag them with the category it was given at construction.

Rows that arrive later are the reason to listen to the collection. An `ObservableCollection` announces each insertion, so one handler covers rows from the view model, from this control and from a page that keeps its own reference to the collection. The handler needs only the new items: a removal carries none, and the rows already present were tagged when the collection was first followed.

A plain event subscription has a cost here. The collection comes from the caller and may well outlive the control, and a strong handler would then keep the whole control alive through it. `CollectionChangedEventManager` from WPF subscribes weakly, so a long-lived collection does not hold on to a page that is gone. I still detach explicitly when the collection is replaced, since otherwise an old collection would go on having its new entries tagged by a generator that no longer displays it.

Everything goes through one method, `FollowSubsidiaries`, which drops the previous collection, picks up the view model's current one if the option is on, and tags what it finds. Both the option's setter and the `Subsidiaries` setter call it. With the option off it leaves `_followedSubsidiaries` at null, and the `Category` setter then does just its assignment. That is what keeps existing generators unchanged: no subscription, no write to any entry.

Property order matters because these values can be set as attributes or in code, in any sequence. If the option comes first, entries are briefly tagged with the default category and corrected when `Category` arrives. If the collection comes last, it is tagged on arrival. All orders end in the same state provided `Category` is assigned at some point. Turning the option on and never assigning one writes the default into every entry, so the property's documentation should say that the two belong together.

Some smaller edges remain. A null collection has nothing to follow, so the method simply stops there. Turning the option off again ends the following but leaves categories as they are, since there is no record of earlier values and restoring them would be surprising. I read the collection back from the view model after assigning it, rather than using the setter's value directly, so that the list being followed is the one `HasSubsidiaries` asks about. If the view model ever swaps its own collection without going through this control, that swap would go unnoticed; it probably never does, but that is worth checking.

`HasSubsidiaries` relies on `IsEmpty`, so tagging a blank row must not make it count as filled. I expect `IsEmpty` to look at what the user enters and not at the category, especially as the control already assigns a category to fresh blank rows, but this should be confirmed. The comments need care as well: the constructor's remark about later values holds only while the option is off, and the summary on `Subsidiaries` should mention that entries may be retagged.

Tests should pin down both modes. With the option off, a collection of B, A, A under category A stays as it is, and changing `Category` touches no entry. With it on, I'd check each order of the three setters, an entry added to the collection afterwards, and a change from A to B. A last pair covers detaching: after a second collection is assigned, an entry added to the first keeps its own category, and the same holds for an entry added after the option is switched off.

@@ -4,9 +4,12 @@
  * the description, category and collection through setter-only properties and read HasSubsidiaries
  * to learn whether any entry holds data. Removing a row deletes the entry with the same Id and
  * refills an emptied list with one new entry. Mouse-wheel input pages an enclosing ScrollViewer
- * horizontally.
+ * horizontally. With AppliesCategoryToEntries set, every entry of the list carries the generator's
+ * current Category.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,18 +23,31 @@
     {
         private readonly SubsidiaryGeneratorViewModel _viewModel;
         private Category _category;
+        private bool _appliesCategoryToEntries;
+        // The collection whose entries are kept on _category; null while the option is off.
+        private ObservableCollection<Subsidiary> _followedSubsidiaries;
 
         public SubsidiaryGenerator()
         {
             InitializeComponent();
             // The view model gets whatever Category holds right now; a later Category value
-            // reaches only entries created in RemoveSubsidiary_Click.
+            // reaches only entries created in RemoveSubsidiary_Click, unless
+            // AppliesCategoryToEntries is set.
             _viewModel = new SubsidiaryGeneratorViewModel(Category);
             DataContext = _viewModel;
         }
 
         public string Description { set => DescriptionBlock.Text = value; }
-        public Category Category { get => _category; set => _category = value; }
+        public Category Category
+        {
+            get => _category;
+            set
+            {
+                _category = value;
+                if (_followedSubsidiaries != null)
+                    ApplyCategory(_followedSubsidiaries);
+            }
+        }
 
         /// <summary>
         /// Marks a generator of the balance-sheet auditor, which keeps only its credit-institution rows.
@@ -39,10 +55,34 @@
         public bool ForBilanzpruefer { get; set; }
 
         /// <summary>
+        /// Keeps every entry on this generator's Category: those already listed, those of a
+        /// collection set later and those added afterwards. Off by default. Use it together with
+        /// Category, because an unassigned Category is applied as well. Switching it off leaves
+        /// the entries as they are.
+        /// </summary>
+        public bool AppliesCategoryToEntries
+        {
+            get => _appliesCategoryToEntries;
+            set
+            {
+                _appliesCategoryToEntries = value;
+                FollowSubsidiaries();
+            }
+        }
+
+        /// <summary>
         /// Replaces the view model's collection; with no getter, callers query it through
-        /// HasSubsidiaries.
+        /// HasSubsidiaries. The entries get this generator's Category if AppliesCategoryToEntries
+        /// is set.
         /// </summary>
-        public ObservableCollection<Subsidiary> Subsidiaries { set => _viewModel.Subsidiaries = value; }
+        public ObservableCollection<Subsidiary> Subsidiaries
+        {
+            set
+            {
+                _viewModel.Subsidiaries = value;
+                FollowSubsidiaries();
+            }
+        }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -97,6 +137,33 @@
             }
         }
 
+        private void FollowSubsidiaries()
+        {
+            if (_followedSubsidiaries != null)
+                CollectionChangedEventManager.RemoveHandler(_followedSubsidiaries, Subsidiaries_CollectionChanged);
+
+            _followedSubsidiaries = _appliesCategoryToEntries ? _viewModel.Subsidiaries : null;
+            if (_followedSubsidiaries != null)
+            {
+                // Subscribed weakly: the caller's collection may outlive this control.
+                CollectionChangedEventManager.AddHandler(_followedSubsidiaries, Subsidiaries_CollectionChanged);
+                ApplyCategory(_followedSubsidiaries);
+            }
+        }
+
+        private void Subsidiaries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when entries were only removed.
+            if (e.NewItems != null)
+                ApplyCategory(e.NewItems.OfType<Subsidiary>());
+        }
+
+        private void ApplyCategory(IEnumerable<Subsidiary> subsidiaries)
+        {
+            foreach (var subsidiary in subsidiaries)
+                subsidiary.Category = _category;
+        }
+
         public bool HasSubsidiaries
         {
             get
